Numbered files do not reliably end up in numeric order. Zero-padding a folder takes its width only from how many files there are, so layer8, layer9 and layer10 stay unpadded and still sort wrongly as text. If two files would get the same padded name, the rename fails partway and leaves the folder half renamed. Comparing files by number also throws when a name holds a very long number. Padding should give numeric order among names sharing the same leading text, clashes should be refused with an IOException before anything is renamed, and numbers of any length should compare.

The padding routine exists so that a plain text sort of a folder gives the numeric order. It lists the folder, takes the digit count of the number of files as the pad width, and pads every trailing number to that width. This is right whenever the files are numbered densely from zero or one. Nothing in the routine looks at the numbers themselves, and that is the cause of the first problem.

Take a folder with just layer8.txt, layer9.txt and layer10.txt. There are three files, so the width is 1, PadLeft changes nothing, and each file is moved onto its own name. Sorted as text, layer10.txt comes first, then layer8.txt and layer9.txt. The width has to be at least the length of the longest number, which here is 2. The names then become layer08.txt, layer09.txt and layer10.txt, and text order and numeric order agree.

I keep the count-based width as a lower bound and do not replace it. With 250 files numbered up to 250, the width is 3 today and stays 3, so layer7.txt still becomes layer007.txt. A folder whose numbers all fit within the present width gets exactly the names it gets now. Only folders where some number is longer than that see different names, and those include the folders where the present result does not sort properly.

The simplest repair would be one maximum over the whole folder, but it has an ugly side effect. If scan20240115.txt sits beside layer7.txt, a folder-wide maximum turns the latter into layer00000007.txt for no benefit, since text order between the two is already decided by the leading text. So I want a width for each text in front of the number. The extension is left out of that key, so layer7.txt and layer7.bmp are padded alike and keep matching names.

The second problem is in the move. Each file is renamed as soon as its new name is computed, with no check that the names are distinct. Suppose a folder of 120 files contains both layer7.txt and layer07.txt. Both map to layer007.txt at width 3. The first move succeeds and the second throws an IOException because the target exists, while every file handled before that point has already been renamed. The caller is left with a mixture of old and new names.

Splitting the work into planning and moving solves this. The loop only collects pairs of new name and present name, and a repeated new name raises an IOException that gives both files and the shared target. I choose IOException because that is what a clash produces in File.Move today, so a caller that already handles it needs no change. The moves run only after the whole plan is known to be free of duplicates.

I also have to ask whether a planned target can hit an existing file that is not itself a planned target. It cannot: a target ends in a digit run of exactly the width for its leading text, so any file already bearing that name also has a trailing number, belongs to the same group and maps to itself. It is therefore in the plan, and the duplicate check sees it. The exception is a directory bearing the target name, or a file created in the meantime. Those can still fail in the move, as can a locked file, so the promise covers name clashes only.

Letter case needs a decision. On Windows, Layer7.txt and layer07.txt clash once padded, so both the width lookup and the plan compare names without regard to case. The native processor DLL that the program calls suggests Windows is the platform that matters, although that is probably so and not certain. On a case-sensitive file system this is stricter than today, because two names differing only in case are refused there. I accept that, since such a folder could not be copied to Windows intact anyway.

Finding the trailing number now happens twice, once to measure and once to rename, so it belongs in one small private helper that both passes share. The pattern stays the same, and files without a trailing number are still left alone. When there is no number the leading text is the entire name, and I take it with Substring and not Remove, because Remove may reject a start index equal to the string length. A name that is only digits, such as 7.txt, has an empty leading text, which is a valid dictionary key.

The comparison has a different limit. It parses the last digit run into a long, and Int64.Parse throws an OverflowException above 9223372036854775807. A name such as scan12345678901234567890.txt, with a twenty-digit run, therefore breaks any sort it takes part in. Now that padding follows the longest number, long zero-padded runs are also legitimate names, so the two halves of the class should agree that length is no obstacle.

A BigInteger would work but brings in another assembly reference for what is really a text comparison. Once leading zeros are trimmed, the longer digit run is the larger number, and runs of equal length compare correctly character by character. For the name above against scan5.txt, the lengths are 20 and 1, so the result is 1 where the present code throws. For layer007.txt against layer7.txt both sides reduce to 7 and the result is 0, the same as parsing gives.

Two details keep existing results steady. A name without digits counts as 0 today; the empty string plays that part now, and a run such as 000 also trims to empty, so the two still compare equal. CompareOrdinal may return any positive or negative value, whereas comparing two longs gives minus one, zero or one, so I pass it through Math.Sign. The choice of the last digit run, extension included, is documented behaviour, and I leave it as it is, along with the handling of nulls.

Tests should pin the three-file folder becoming 08, 09 and 10, the scan file not widening its layer neighbour, and a second run over a padded folder changing nothing. A clash test should use layer7.txt and layer07.txt together with other numbered files, expect an IOException, and check that the folder listing is exactly what it was before. For the comparison I would cover a twenty-digit run on either side, two such runs differing only in the last digit, leading zeros, and a name without digits against one numbered 0.

@@ -40,28 +40,80 @@
 			return Path.GetFullPath(Path.Combine(paths));
 		}
 
+		/// <summary>
+		/// Zero-pads the number at the end of each file name in the folder, so that files with the
+		/// same text in front of the number sort as text in numeric order. An IOException is thrown
+		/// before any file is renamed if two files would end up with the same name.
+		/// </summary>
 		public static void format_number_in_filename(string folder)
 		{
 			string[] files = Directory.GetFiles(folder);
 			int digits_count = files.Length;
-			// The pad width is the digit count of the number of files, e.g. 250 files give width
-			// 3, so "layer7.txt" is renamed "layer007.txt".
+			// The pad width is at least the digit count of the number of files, e.g. 250 files give
+			// at least width 3; a longer number after the same text widens it further.
 			digits_count = digits_count.ToString("D").Length;
+			Dictionary<string, int> widths = get_number_widths(files, digits_count);
+			// Maps each new name to the present one; names that differ only in case are the same.
+			Dictionary<string, string> renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < files.Length; i++)
 			{
 				string filename = Path.GetFileNameWithoutExtension(files[i]);
 				string ext = Path.GetExtension(files[i]);
 				// Only a digit run at the end of the name without extension is padded; files
 				// without one are left as they are.
-				string num = Regex.Match(filename, "\\d+$").Value;
-				if (string.Empty != num)
+				string prefix;
+				string num;
+				if (split_trailing_number(filename, out prefix, out num))
 				{
-					int trim_index = filename.LastIndexOf(num);
-					string new_number = filename.Remove(trim_index) + num.PadLeft(digits_count, '0');
+					string new_number = prefix + num.PadLeft(widths[prefix], '0');
 					string new_filename = Utils.combine_paths(Path.GetDirectoryName(files[i]), new_number + ext);
-					System.IO.File.Move(files[i], new_filename);
+					if (renames.ContainsKey(new_filename))
+					{
+						throw new IOException("\"" + renames[new_filename] + "\" and \"" + files[i] + "\" would both be renamed to \"" + new_filename + "\".");
+					}
+					renames.Add(new_filename, files[i]);
 				}
 			}
+			// Nothing is moved until all new names are known to be distinct.
+			foreach (KeyValuePair<string, string> rename in renames)
+			{
+				System.IO.File.Move(rename.Value, rename.Key);
+			}
+		}
+
+		/// <summary>
+		/// Splits a name without extension into its trailing digit run and the text in front of
+		/// it; returns false if the name does not end in a digit.
+		/// </summary>
+		static bool split_trailing_number(string filename, out string prefix, out string num)
+		{
+			num = Regex.Match(filename, "\\d+$").Value;
+			prefix = filename.Substring(0, filename.Length - num.Length);
+			return string.Empty != num;
+		}
+
+		/// <summary>
+		/// Maps each text in front of a trailing number to its pad width: the length of the
+		/// longest number after that text, but never less than min_width.
+		/// </summary>
+		static Dictionary<string, int> get_number_widths(string[] files, int min_width)
+		{
+			Dictionary<string, int> widths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
+			{
+				string prefix;
+				string num;
+				if (split_trailing_number(Path.GetFileNameWithoutExtension(file), out prefix, out num))
+				{
+					int width;
+					if (!widths.TryGetValue(prefix, out width))
+					{
+						width = min_width;
+					}
+					widths[prefix] = Math.Max(width, num.Length);
+				}
+			}
+			return widths;
 		}
 
 		public static int compare_filename_by_number(FileInfo x, FileInfo y)
@@ -92,8 +144,10 @@
 			string[] x_num_list = Regex.Split(x.Name, @"\D+");
 			string[] y_num_list = Regex.Split(y.Name, @"\D+");
 
-			long number_x = 0;
-			long number_y = 0;
+			// Numbers are kept as digits without leading zeros, so they can be of any length; the
+			// empty string stands for 0.
+			string number_x = string.Empty;
+			string number_y = string.Empty;
 
 			// The last digit run of the name is used, and the name includes the extension, so
 			// "part5.x3" yields 3; a name with no digits counts as 0.
@@ -101,8 +155,7 @@
 			{
 				if (x_num_list[i] != string.Empty)
 				{
-					// Int64.Parse throws for digit runs that are too long for a 64-bit number.
-					number_x = Int64.Parse(x_num_list[i]);
+					number_x = x_num_list[i].TrimStart('0');
 					break;
 				}
 			}
@@ -111,12 +164,17 @@
 			{
 				if (y_num_list[i] != string.Empty)
 				{
-					number_y = Int64.Parse(y_num_list[i]);
+					number_y = y_num_list[i].TrimStart('0');
 					break;
 				}
 			}
 
-			return number_x.CompareTo(number_y);
+			// Without leading zeros, the number with more digits is the larger one.
+			if (number_x.Length != number_y.Length)
+			{
+				return number_x.Length.CompareTo(number_y.Length);
+			}
+			return Math.Sign(string.CompareOrdinal(number_x, number_y));
 
 		}
 
